The user management grid gives an administrator no quick way to see how many permissions a user has. A row holds its permission check boxes, but to learn that three of eight are ticked someone has to count them.

Each user row should offer the number of ticked boxes, the total number of boxes, and both together as one short text such as "3 / 8", ready for binding. The figures must stay right when a box is ticked or cleared and when the row's set of boxes changes. Showing them must not cause any additional saving of the user.

A user row exposes its permission boxes through PermissionModels, a plain auto-property over an ObservableCollection of AppUserPermissionModel. Each box knows whether it is ticked and raises PropertyChanged for IsSelected when that changes. Nothing adds the boxes up, so a grid column that wants to say "3 / 8" has nothing to bind to.

A binding cannot easily work around this. Binding to PermissionModels.Count gives the total, because the collection announces that itself, but the number of ticked boxes depends on a property of each element, and the collection says nothing when an element changes. A converter over the collection would run once and then go stale on the next click. The count has to be kept by something that hears both about ticks and about changes to the collection, and the row model is the natural owner.

The tempting shape is a count property directly on AppUserModel, raised through its own PropertyChanged. The comment above that class stops me: every change the row raises is there so that the window saves the user. The window does subscribe a handler to the row's PropertyChanged, and another to each box's PropertyChanged. If the row also announced a new count on every tick, one click would probably reach the save path twice. A derived number is nothing to save, so it should not travel on that event.

So I put the figures in a small class of their own, AppUserPermissionSummary, with its own PropertyChanged, and let each row hold one in PermissionSummary. A column binds to PermissionSummary.Text, or to SelectedCount and TotalCount if it wants the raw numbers. The row never raises anything on the summary's behalf, and its comment now says so, because otherwise someone could tidy the two events into one and bring the additional saves back.

Next is how the summary learns of a tick. The row could subscribe to every box's PropertyChanged, but then it has to unsubscribe from removed boxes, and a Reset notification does not list what was removed. The box already carries a Parent reference to its row, set by the two-argument constructor, and the window uses that constructor for grid rows. Having the IsSelected setter tell Parent to recount is shorter and leaves no subscriptions to leak. Boxes in the add-user window are made with the one-argument constructor and have a null Parent, so the call is conditional and does nothing for them.

The recount sits right after _isSelected is stored and before the box raises its own event. That way the figures already match the boxes when the window's handler runs, even if that handler takes a while or throws. If a handler sets IsSelected back, the nested assignment recounts too, and the result is still right.

The collection side needs two things. PermissionModels can be assigned, so its setter must recount, and since it is an ObservableCollection, boxes can also be added to or removed from it afterwards. The setter therefore becomes explicit: it detaches from the old collection, stores the new one, attaches to it and recounts. Assigning the same collection twice detaches and attaches once, so the handler does not pile up. The setter raises nothing on the row today, and I keep it that way.

Order of construction matters here. The window fills PermissionModels from a method that receives the row model, so boxes with that Parent are built while the row's collection is still null, and some of them may be ticked at that moment. Update therefore treats a null collection as no boxes. Such an early tick computes 0 and 0, equal to the starting values, and raises nothing. When the finished collection is assigned, the real figures appear in one go.

Take a row with eight boxes, three of them ticked, and tick a fourth. Under the present lines, _isSelected goes from false to true, the box raises IsSelected, and that is all; no figure exists anywhere. Under the new lines the same click first makes the row recount: SelectedCount goes from 3 to 4, TotalCount stays 8, and Text goes from "3 / 8" to "4 / 8". The summary raises SelectedCount and Text but not TotalCount, and then the box raises IsSelected as it does now. Assigning true again to that box stops at the existing comparison, so there is no recount and no event.

Now remove one unticked box from that collection. Today only the collection announces it. With the change the row's handler recounts, SelectedCount stays 4, TotalCount becomes 7 and Text reads "4 / 7". Removing a ticked box instead moves both numbers, to 3 and 7. Update stores both before raising anything, so a handler that reacts to SelectedCount and reads Text never gets a mixture of old and new.

I recount from scratch rather than adding or subtracting one per tick. An incremental counter is wrong as soon as a box is ticked before it joins the collection, which may well happen while the window builds the list. A full count over a handful of permission boxes costs nothing noticeable and cannot drift. It does need System.Linq, and the collection handler needs System.Collections.Specialized for its argument type.

One decision is a matter of taste: the total covers every box in the row, including any that the user is not allowed to tick. The figure answers what this user has out of what exists, not what the administrator may still change, so leaving such boxes out would make a fully equipped user look odd. The grid column itself still has to be bound to the new property in the window's markup, which is a separate step.

Tests should pin down the points that are easy to break. A row with no collection reads "0 / 0". Assigning a collection with some boxes ticked gives the right figures, and so does ticking, clearing, adding and removing. After a collection is replaced, changing the old one leaves the figures alone. Most important, ticking a box raises nothing on the row's own PropertyChanged, and a box without a Parent can be ticked without an exception.

@@ -2,21 +2,26 @@
  * Wraps application users and their permission check boxes for binding in the user management
  * window. AppUserModel reads the name and permission text straight from the wrapped AppUser, and
  * writes only the disabled flag back to it; DisplayIndex and UserTypeNm are kept in the row
- * itself. Neither class derives from ViewModelBase, so each raises PropertyChanged itself, and
- * only when a value actually changes.
+ * itself. AppUserPermissionSummary counts the ticked boxes of a row for display. None of these
+ * classes derives from ViewModelBase, so each raises PropertyChanged itself, and only when a value
+ * actually changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PellaRa.BridaRa.Models;
 
 namespace PellaRa.BridaRa.View.ViewModels
 {
     // A row of the user management grid; every change is raised so that the window saves the user.
+    // New permission counts are therefore raised by PermissionSummary and never by the row.
     public class AppUserModel : INotifyPropertyChanged
     {
         private int _displayIndex;
         private string _userTypeNm;
+        private ObservableCollection<AppUserPermissionModel> _permissionModels;
 
         public AppUserModel(AppUser user)
         {
@@ -30,7 +35,25 @@
 
         public AppUser appUser { get; }
 
-        public ObservableCollection<AppUserPermissionModel> PermissionModels { get; set; }
+        public AppUserPermissionSummary PermissionSummary { get; } = new AppUserPermissionSummary();
+
+        public ObservableCollection<AppUserPermissionModel> PermissionModels
+        {
+            get => _permissionModels;
+            set
+            {
+                if (_permissionModels != null)
+                {
+                    _permissionModels.CollectionChanged -= PermissionModels_CollectionChanged;
+                }
+                _permissionModels = value;
+                if (_permissionModels != null)
+                {
+                    _permissionModels.CollectionChanged += PermissionModels_CollectionChanged;
+                }
+                UpdatePermissionSummary();
+            }
+        }
 
         public string UserName => appUser.UserName;
 
@@ -65,6 +88,17 @@
             }
         }
 
+        // Called by the boxes of this row as well, whenever one is ticked or cleared.
+        internal void UpdatePermissionSummary()
+        {
+            PermissionSummary.Update(_permissionModels);
+        }
+
+        private void PermissionModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePermissionSummary();
+        }
+
         /// <summary>
         /// Follows the same compare-then-notify rule as ViewModelBase.Set, but returns nothing.
         /// </summary>
@@ -75,6 +109,40 @@
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
+        }
+    }
+
+    // Counts the ticked permission boxes of a user row. It has its own PropertyChanged because an
+    // event of the row makes the window save the user, and a count is nothing to save.
+    public class AppUserPermissionSummary : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int SelectedCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public string Text => $"{SelectedCount} / {TotalCount}";
+
+        /// <summary>
+        /// Counts all boxes again; null counts as no boxes.
+        /// </summary>
+        internal void Update(ObservableCollection<AppUserPermissionModel> models)
+        {
+            int selected = models?.Count(m => m.IsSelected) ?? 0;
+            int total = models?.Count ?? 0;
+            bool selectedChanged = SelectedCount != selected;
+            bool totalChanged = TotalCount != total;
+
+            // Both numbers are stored before any event, so that no handler reads a mixed pair.
+            SelectedCount = selected;
+            TotalCount = total;
+            if (selectedChanged) Raise(nameof(SelectedCount));
+            if (totalChanged) Raise(nameof(TotalCount));
+            if (selectedChanged || totalChanged) Raise(nameof(Text));
+        }
+
+        private void Raise(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -89,7 +157,8 @@
         }
 
         /// <summary>
-        /// Links the box to a user row; the one-argument constructor leaves Parent null.
+        /// Links the box to a user row, whose PermissionSummary then follows the box; the
+        /// one-argument constructor leaves Parent null.
         /// </summary>
         public AppUserPermissionModel(AppUserModel parent, PermissionItems permission) : this(permission)
         {
@@ -114,6 +183,8 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // Before the event, so that the counts are already right for its handlers.
+                    Parent?.UpdatePermissionSummary();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
                 }
             }
